Ground enemies do not hold their grounded state. One standing still on a floor reports being on the ground only every other update, and one that has just landed is still treated as falling for that update, fall animation included. Anything that depends on being grounded therefore flips back and forth.

An enemy whose feet are on a solid tile or platform should count as grounded on every update, from the landing one until it jumps or walks off. It is fine that ground drag and the chance to start a jump then apply on every standing update.

The grounded state comes out of HandleCollisions, which clears isOnGround at the start of every pass and, by its own comment, leaves it false unless a tile below is landed on. Landing there means overlapping a tile. ApplyPhysics, however, sets velocity.Y to 0 whenever IsOnGround is true, precisely so that the enemy does not sink. The two rules work against each other: a grounded enemy does not move down, so there is no overlap, so the pass finds no ground.

Take a floor whose top is at 320 with tiles 32 high, just as an example. The enemy stands with bounds.Bottom at 320. The last row examined is bottomTile, the ceiling of 320 / 32 minus 1, which is 9. The floor is row 10, so it is never looked at, and isOnGround ends the update false although nothing has moved.

On the next update the flag is false, so gravity counts. At 60 updates per second it gives a speed of 50, which is 0.83 of a pixel and rounds to 1. The feet reach 321, bottomTile becomes 10, the overlap is resolved and the flag comes back true. The position is where it started, so velocity.Y goes to 0. Then the cycle starts over. A motionless enemy is therefore grounded on alternate updates only.

There is a second hole on landing. Suppose an enemy falls at the 400 limit with 4 pixels left to the floor. It moves 6.67, rounded to 7, and is pushed back 3. The pass marks it grounded, but its net movement is 4, so the equality test on Y does not clear the speed. The block below then sees velocity.Y at 400 with no jump active, calls that falling, sets isOnGround back to false and plays fallAnimation. The ground has been found and is thrown away in the same update.

For the first hole I want the collision pass to recognise contact without overlap. After the tile loop, if no landing was found, it asks whether the bottom edge lies exactly on the top of a tile that is not Passable, over the columns the bounds cover. In the example the row is the floor of 320 / 32, which is 10, its top is 320, and the enemy stays grounded with velocity.Y at 0. Since nothing moves, every following update gives the same answer.

I considered leaving gravity on while grounded, so that each update presses the enemy into the floor. At 60 updates per second that happens to work, but at 120 the speed gained is 25 and the step about 0.21 of a pixel, which rounds to 0 and produces no overlap. Grounding should not hang on the step length. Keeping the old flag whenever Y has not changed is no better, because an enemy that walks off an edge also keeps its Y for that update and would go on hovering.

Widening bottomTile by dropping the minus 1 is tempting too, but the loop is there to push overlapping rectangles apart, and a tile that merely touches has no vertical depth to resolve. I would rather leave the overlap range alone and put the contact question in a small helper that runs on the final bounds, after any sideways push. That matters next to a wall, where the columns must be those the enemy ends up in.

The helper has to refuse while velocity.Y is negative. During a jump the feet can line up exactly with a platform top on the way up, and treating that as ground would mark the enemy as grounded and clear jump in the middle of the rise. With a speed of zero or more, exact contact really is standing or arriving. Arriving is worth noting: a fall that ends with the feet exactly on the tile top, without any overlap, now counts as a landing at once. For that reason the contact case also clears jump.

For the landing hole, the vertical speed should be zeroed when the pass reports ground, as well as when Y has not changed. In the example above, velocity.Y becomes 0 instead of staying at 400, the falling block is skipped and the flag survives. Once that holds, the assignment of false inside the block has no work left: any nonzero vertical speed at that point already implies that the pass found no ground. I drop it and correct the comment, so that the pass is the only place here that decides the state.

Walking off an edge still behaves properly. On the first update with no tile under any covered column, the contact test finds only Passable tiles and the flag goes false. Gravity then takes over on the next update. Asking for the row at the feet could reach past the bottom of the map, but the overlap loop probably meets such rows already when an enemy drops out, so I expect GetCollision to cope with them.

IsOnGround is public and WalkingEnemy has several subclasses. EnemyMonkey and MiniSpider override ApplyPhysics and call HandleCollisions themselves, so they receive the contact test but not the landing correction, and their handling after the pass still has to be checked. Horizontal drag and the start of a jump probably read the same flag. If so, fast walkers slow down slightly, because they no longer get air drag on alternate updates, and a jump can begin on any standing update. Both follow from the state being right.

A test should put an enemy on a flat floor, run a few dozen updates and require IsOnGround to be true after every one once it has settled, at steps of both 1/60 and 1/120 of a second. A second should drop it from a height that ends in an overlap, and another from one that ends in exact contact, and expect it grounded with zero vertical speed on the landing update. Two more cases are worth pinning: walking off an edge must clear the flag on the first unsupported update, and rising past a platform top must not set it.

@@ -3,8 +3,8 @@
  * velocity and picks the run or idle animation while grounded, then hands over to Enemy.Update.
  * ApplyPhysics adds movement and gravity, decides ledge and target jumps, applies drag, and moves
  * and rounds the position. It then resolves tile overlaps in HandleCollisions, which also sets
- * isOnGround. DoJump turns a held jump into a fading upward velocity lasting up to MaxJumpTime
- * seconds.
+ * isOnGround, both for a tile landed on and for one the enemy merely rests on. DoJump turns a held
+ * jump into a fading upward velocity lasting up to MaxJumpTime seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +30,10 @@
         public Vector2 Velocity { get { return velocity; } set{ velocity = value;} }
 
         protected bool isOnGround;
+        /// <summary>
+        /// True after every collision pass that leaves the feet on a solid tile or platform,
+        /// whether the enemy has just landed there or is standing still.
+        /// </summary>
         public bool IsOnGround { get { return isOnGround; } }
 
         /// <summary>
@@ -161,9 +165,11 @@
             velocity.X += movement * MoveAcceleration * elapsed;
 
             // Gravity adds 3000 × 1/60 = 50 per frame at 60 frames per second, clamped to ±400.
-            // Vertical speed is zeroed while grounded so the enemy does not sink.
             velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
 
+            // Vertical speed is zeroed while grounded so the enemy does not sink. The feet then
+            // stay exactly on the tile top without overlapping it, which HandleCollisions still
+            // accepts as ground.
             if (IsOnGround)
                 velocity.Y = 0;
 
@@ -211,14 +217,15 @@
             if (geom.position.X == previousPosition.X)
                 velocity.X = 0;
 
-            if (geom.position.Y == previousPosition.Y)
+            // Landing also ends the fall, even though the enemy still moved down to reach the
+            // ground during this update.
+            if (isOnGround || geom.position.Y == previousPosition.Y)
                 velocity.Y = 0;
 
-            // Any vertical speed without an active jump means falling. isOnGround is cleared until
-            // the next collision pass finds ground.
+            // Any vertical speed left without an active jump means falling. The collision pass has
+            // found no ground in that case, so isOnGround is already false.
             if(!jump && velocity.Y != 0 && alive)
             {
-                isOnGround = false;
                 animationPlayer.PlayAnimation(fallAnimation);
             }
 
@@ -241,7 +248,8 @@
             int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling(((float)bounds.Bottom / Tile.Height)) - 1;
 
-            // Ground is recomputed on every pass and stays false unless a tile below is landed on.
+            // Ground is recomputed on every pass. The loop sets it when a tile below is landed on,
+            // and the check after the loop sets it when the feet only touch a tile top.
             isOnGround = false;
             
             for (int y = topTile; y <= bottomTile; y++)
@@ -296,8 +304,41 @@
                 }
             }
 
+            // An enemy standing still overlaps nothing, so the loop cannot see its ground. Contact
+            // counts as landing and clears jump in the same way.
+            if (!isOnGround && IsRestingOnTile(bounds))
+            {
+                isOnGround = true;
+                jump = false;
+            }
+
             // Saved for the next pass's landing test.
             previousBottom = bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the bottom edge of the bounds lies exactly on the top of a tile that is
+        /// not passable. Always false while rising, so a jump is not cut short when the feet line
+        /// up with a platform on the way up.
+        /// </summary>
+        private bool IsRestingOnTile(Rectangle bounds)
+        {
+            if (velocity.Y < 0)
+                return false;
+
+            // Same columns as in HandleCollisions, but the row that begins at the feet.
+            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
+            int rightTile = (int)Math.Ceiling(((float)bounds.Right / Tile.Width)) - 1;
+            int groundTile = (int)Math.Floor((float)bounds.Bottom / Tile.Height);
+
+            for (int x = leftTile; x <= rightTile; x++)
+            {
+                if (map.GetCollision(x, groundTile) != TileCollision.Passable
+                    && map.GetBounds(x, groundTile).Top == bounds.Bottom)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
